Long texts containing emoji or other characters outside the basic Unicode plane can be broken in the middle of such a character. The Unicode splitter and the 160-character splitter cut at a fixed count of UTF-16 units, so one part can end with half a character and the next begin with the other half, and neither half is valid text. A character must always stay whole within one part, with no part exceeding its present limit. The 160-character part count must match the parts actually produced, even when keeping a character whole makes one more part necessary.

Both plain-length splitters count `char` values, and in .NET a `char` is a UTF-16 unit, not a character. An emoji takes two units, a high surrogate followed by a low one. The Unicode loop closes a slice when `unitCharSize` equals `unicodeSmsSizePerPart`, which is 67, or when the input ends. The 160-unit loop does the same with `smsSinglePartSize`. Neither condition looks at what sits on the boundary, so a pair that straddles it is cut in two.

Take 66 letters, one emoji and 10 more letters, 78 units in all. That is over the single-part limit of 70, so the Unicode loop runs. The present condition closes the first slice at index 66, giving 66 letters plus a lone high surrogate, and the second slice is the lone low surrogate plus 10 letters, 11 units. Joining the strings in memory restores the text, but each part alone is malformed, and encoding a part by itself usually turns the stray half into a replacement character. With the new condition the first part closes after the 66 letters and the second holds the whole emoji and the 10 letters, 12 units.

The fix is to close a part one unit early when exactly one unit of room is left and the next two units form a surrogate pair. Closing one unit late would also keep the character whole, but it would make a 68-unit or 161-unit part and break the limit the loop exists to enforce. Replacing or dropping such characters would lose text that both methods carry through today. Giving up one unit of space is the only option that costs no content and breaks no limit.

I put the decision in one private helper, `IsPartComplete`, because the two loops have the same closing condition apart from the size. It returns true on the last index, true when the part is full, and true when one unit is left and `char.IsSurrogatePair` recognises a pair starting at the next index. The order matters: the last-index check comes first, so `index + 1` is always a valid position by the time the pair check runs, and the standard method cannot throw for an index out of range.

A part can no longer become full on the first half of a valid pair. For that to happen, the previous unit would have left exactly one unit of room with a pair starting next, and the helper would already have closed the part there. Unpaired surrogates in malformed input do not satisfy `char.IsSurrogatePair`, so they are counted as single units just as now. I do not want to repair broken input here, only to stop producing it.

The 160-unit method needs more than the condition. It allocates an array of `partCount` entries, where `partCount` is the length divided by 160 and rounded up. Closing early can push one more unit into the tail, and that sometimes needs an extra part. Consider 320 units with a pair at indexes 159 and 160 and letters elsewhere: the present lines give two parts of 160, with the pair cut between them. Under the new rule the parts are 159, 160 and 1 units. The fixed array would overflow on the third, so the parts go into a `List<string>` and are returned through `ToArray()`.

The separate part count uses the same rounded-up division, so for that 320-unit text it would still say 2 while the splitter returns 3. Once boundaries depend on content, no formula on length alone can be right. I make the count return the length of the splitter's result whenever the text is over 160 units. That builds strings only to count them, but messages are short and the two answers cannot drift apart. Up to 160 units it still returns 1 before splitting anything, including for empty text.

Callers can notice this. The sending API takes the length of the Unicode result as its part count, and that number can rise too: 134 units with a pair at indexes 66 and 67 give 67 and 67 today, and 66, 67 and 1 afterwards. That is the honest count, because three parts really are needed. Text without a pair on a boundary closes at the same indexes as before, so its parts and counts do not move, and the method signatures stay as they are.

Some comments have to follow the behaviour. The header says the last two schemes cut at fixed sizes, the Unicode comment promises consecutive 67-character slices, and the 160-unit comments describe a ceiling. All of these become limits with an exception for pairs. The examples for 140 and 321 characters remain correct for ordinary text, so I keep them and say when they apply.

Tests should pin the 78-unit example at 66 and 12 units, check that no part starts with a low surrogate or ends with a high one, and check that the parts join back into the input. The 134-unit and 320-unit cases should each give three parts, with the separate count agreeing on the latter. A pair that ends exactly on the limit, at indexes 65 and 66, should still give a full 67-unit first part, which guards against closing too eagerly.

@@ -4,7 +4,8 @@
  * dropped from the output. The weighted total decides whether the text fits in one part; otherwise
  * parts are filled up to a smaller per-part limit. The first scheme replaces turkishCharTable
  * characters through ReplaceTurkishChar, while the second weighs them as two units and keeps them.
- * The last two schemes count plain string length and cut at fixed sizes.
+ * The last two schemes count plain string length and cut at fixed sizes, closing a part one unit
+ * early where the cut would otherwise split a surrogate pair.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
       gsmCharTable = "@£$¥èéùìòÇ\rØø\nÅåΔ_ΦΓΛΩΠΨΣΘΞ`ÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ`¿abcdefghijklmnopqrstuvwxyzäöñüà";
       doubleCharTable = "{}[]\\|^~€";
       turkishCharTable = "ŞşçĞğİı";
+    }
+
+    /// <summary>
+    /// Tells whether a part of unitCharSize UTF-16 units ending at index must be closed: at the end
+    /// of the text, when it is full, or when only half of a following surrogate pair would fit.
+    /// </summary>
+    private static bool IsPartComplete(string messageContent, int index, int unitCharSize, int partSize)
+    {
+      if (index == messageContent.Length - 1 || unitCharSize == partSize)
+        return true;
+
+      return unitCharSize == partSize - 1 && char.IsSurrogatePair(messageContent, index + 1);
     }
 
     #region  Sms...
@@ -220,8 +233,9 @@
       {
         var length = GetUnicodeSmsMessageLength(messageContent);
 
-        // Up to 70 characters are returned unchanged. Longer text is cut into consecutive
-        // 67-character slices with the remainder last, so 140 characters give 67, 67 and 6.
+        // Up to 70 characters are returned unchanged. Longer text is cut into consecutive slices
+        // of at most 67 with the remainder last, so 140 letters give 67, 67 and 6. A slice stops
+        // at 66 when a surrogate pair would straddle its end.
         if (length <= unicodeSmsSinglePartSize)
         {
           return new string[] { messageContent };
@@ -236,14 +250,7 @@
           for (int i = 0; i < chars.Length; i++)
           {
             unitCharSize++;
-            if (
-              (
-                unitCharSize == unicodeSmsSizePerPart
-              ) ||
-              (
-                unitCharSize > 0 && i == chars.Length - 1
-              )
-            )
+            if (IsPartComplete(messageContent, i, unitCharSize, unicodeSmsSizePerPart))
             {
               // prevIndex marks where the current slice starts, so closing at index i takes i -
               // prevIndex + 1 characters.
@@ -390,8 +397,8 @@
     }
 
     /// <summary>
-    /// Ceiling of length / 160, with a minimum of 1 even for empty text; 321 characters give 2 plus
-    /// 1 for the remainder, so 3.
+    /// Number of parts the splitter below produces, with a minimum of 1 even for empty text; 321
+    /// letters give 3. A surrogate pair kept whole at a boundary can add a part.
     /// </summary>
     public static int GetVodafoneSmsMessagePartCount(string messageContent)
     {
@@ -399,12 +406,7 @@
       if (l <= smsSinglePartSize)
         return 1;
       else
-      {
-        int count = l / smsSinglePartSize;
-        if (l % smsSinglePartSize > 0)
-          count++;
-        return count;
-      }
+        return GetVodafoneSmsMessageParts(messageContent).Length;
     }
 
     public static string[] GetVodafoneSmsMessageParts(string messageContent)
@@ -419,8 +421,9 @@
 
         var chars = messageContent.ToCharArray();
 
-        // Up to 160 characters are returned as is. Otherwise the array is sized by the same
-        // ceiling and filled with 160-character chunks, so 321 characters give 160, 160 and 1.
+        // Up to 160 characters are returned as is. Otherwise the text is cut into chunks of at
+        // most 160, so 321 letters give 160, 160 and 1. A chunk stops at 159 when a surrogate
+        // pair would straddle its end, so the number of parts is not known from the length alone.
         if (length <= smsSinglePartSize)
         {
           return new string[] { messageContent };
@@ -429,36 +432,22 @@
         {
           int unitCharSize = 0;
           var message = string.Empty;
-          int partCount = length / smsSinglePartSize;
-          if (length % smsSinglePartSize > 0)
-          {
-            partCount++;
-          }
-
-          var parts = new string[partCount];
-          var partIndex = 0;
+          var parts = new List<string>();
           for (int i = 0; i < chars.Length; i++)
           {
             var _char = chars[i];
             message += _char.ToString();
             unitCharSize++;
 
-            if (
-              (
-                unitCharSize == smsSinglePartSize
-              ) ||
-              (
-                unitCharSize > 0 && i == chars.Length - 1
-              )
-            )
-            {
-              parts[partIndex++] = message;
+            if (IsPartComplete(messageContent, i, unitCharSize, smsSinglePartSize))
+            {
+              parts.Add(message);
               message = string.Empty;
               unitCharSize = 0;
             }
           }
 
-          return parts;
+          return parts.ToArray();
         }
       }
     }
